A DefineTables target is cut at the last "!", or at the last "#" when there is no "!", even when that character belongs to the worksheet's own name. Excel allows both characters in sheet names. A target such as Book1_Item#2 therefore misses its sheet and yields a table that carries only a name, or lands on a sheet called Item with the range 2.

Such targets should reach the sheet they name, with or without a range. If a target fits several sheets, the longest sheet name should win. Targets that fit only one sheet today must keep their result.

DefineTables lets a user give a table key and a target, where the target is a workbook and sheet name joined by an underscore, optionally followed by a separator and a range. The present code decides where the name ends purely from the text. It looks for "!" first, falls back to "#" only when no "!" occurs, and cuts at the last occurrence of whichever it chose.

That decision is made without knowing which worksheets exist, and this is the cause of the trouble. Excel forbids a handful of characters in sheet names, the colon and the slash among them, but "!" and "#" are both allowed. A sheet called Item#2 is perfectly ordinary, and nothing in the target text says whether the "#" separates a range or belongs to the name.

Take the entry Items=Book1_Item#2 with a workbook Book1 whose only sheet is Item#2. The present lines find no "!", pick "#", and produce the table name Book1_Item with the range 2. The matching loop compares Book1_Item with Book1_Item#2, finds nothing, and REDEF stays false, so the entry goes out with only its key and no sheet behind it. If the workbook also has a sheet called Item, the outcome is worse: the entry binds to that sheet with the range 2, which is probably not an address the service accepts, and the user gets a table pointing at the wrong data.

A second example is Totals=Book1_Wow!#A1:C3, for a sheet called Wow! with "#" used as the separator. The target contains a "!", so "#" is never considered. The result is the table name Book1_Wow and the range #A1:C3, which matches neither the sheet nor any sensible range.

The one place where the ambiguity can be settled is GetAllTable, because the real worksheets are at hand there. So I keep the parsing step textual but let it record every plausible reading of the target, and let the matching loop take the first reading that names an existing worksheet. TableDefinition gets a Next reference for this, so the readings form a short chain and the dictionary of definitions keeps its type.

The order is longest name first: the whole target with an empty range, then the cut at a "#" that comes after the last "!", then the cut at the last "!". With Items=Book1_Item#2 the first reading is Book1_Item#2 with an empty range, and it matches at once, whether or not a sheet Item is there too. With the Totals entry the first reading, the full text, matches nothing, the second is Book1_Wow! with the range A1:C3, and that one matches.

I consider the opposite order, with today's reading first and the others only as a fallback. It would never alter an entry that matches now, but it would leave the Item and Item#2 pair bound to the wrong sheet, which is the silent half of the problem. The price of longest first is narrow: an entry changes its sheet only when another sheet carries exactly the longer name. For Book1_Sheet1!A1 that takes a sheet literally called Sheet1!A1, and with a range like A1:C10 it cannot happen, since a colon is not legal in a sheet name.

Another way out is to test whether the text after the separator looks like a cell address. I reject that because a range may also be given as a defined name, and Book1_Sheet1!Prices hands Prices on as the range today. A pattern strict enough to refuse 2 would have to guess about such names, while the list of worksheets gives a real answer.

The reading that the present code would choose is always the last in the chain, so ordinary entries end where they do now. Book1_Sheet1!A1:C10 is first tried as a whole, misses, and then gives Book1_Sheet1 with A1:C10. A target without either separator has just the one reading with an empty range. A trailing separator, as in Book1_Sheet1!, still ends with Book1_Sheet1 and an empty range. When "#" stands before the last "!", as in Book1_Item#2!A1, I do not add a cut at the "#": it would offer the range 2!A1, which nobody means.

The loop condition takes over the null check that sits inside the worksheet comparison. A part that does not split into two usable values still stores a null definition, the loop body then never runs, and the entry falls through to the name-only branch as before. Within one reading the first matching worksheet still wins, because the inner loop keeps its order and its break, and REDEF stops the outer loop. The try and catch around the cutting can go, since the indexes come from LastIndexOf and are used only when they are valid.

Other code probably does not build TableDefinition objects itself, as the program registers this class by its type for the table listing. The type is public all the same, so I make the new constructor parameter optional and leave TableName and Range alone. The cost is at most three passes over the worksheets per entry, which is small next to the requests that fetch them.

Tests should pin the two examples above, including the case where both Item and Item#2 exist, and check the range as well as the sheet name in the emitted row. They should also hold Book1_Sheet1!A1:C10, the same target with "#", a target with no range and one with a trailing "!" to their present results. A target that matches no sheet under any reading, and a malformed part, should each still produce one row with only the table name.

@@ -240,7 +240,8 @@
         {
             // Each DefineTables entry is emitted under its own key. When def.TableName matches a
             // worksheet as FileName_WorksheetName or as RowKey_WorksheetName, the first such
-            // worksheet supplies the ids and def.Range, and the row is marked user-defined.
+            // worksheet supplies the ids and def.Range, and the row is marked user-defined. A
+            // target with several readings is tried one reading at a time, longest name first.
             if (defines.D() > 0)
             {
                 dKG iter = defines.r();
@@ -248,17 +249,19 @@
                 {
                     bool REDEF = false;
                     string file = (string)iter.HB();
-                    TableDefinition def = defines.j(file);
-
-                    foreach (WorksheetInfo worksheet in meta)
-                    {
-                        if (def != null && (lQ.xj(def.TableName, worksheet.FileName + "_" + worksheet.WorksheetName) || lQ.xj(def.TableName, worksheet.RowKey + "_" + worksheet.WorksheetName)))
-                        {
-                            REDEF = true;
-                            WorksheetInfo row = new WorksheetInfo(file, worksheet.RowKey, worksheet.FileName, worksheet.WorksheetName, worksheet.WorksheetId, def.Range, true);
-                            row.DriveId = worksheet.DriveId;
-                            SetBufer(has_def, row);
-                            break;
+
+                    for (TableDefinition def = defines.j(file); def != null && !REDEF; def = def.Next)
+                    {
+                        foreach (WorksheetInfo worksheet in meta)
+                        {
+                            if (lQ.xj(def.TableName, worksheet.FileName + "_" + worksheet.WorksheetName) || lQ.xj(def.TableName, worksheet.RowKey + "_" + worksheet.WorksheetName))
+                            {
+                                REDEF = true;
+                                WorksheetInfo row = new WorksheetInfo(file, worksheet.RowKey, worksheet.FileName, worksheet.WorksheetName, worksheet.WorksheetId, def.Range, true);
+                                row.DriveId = worksheet.DriveId;
+                                SetBufer(has_def, row);
+                                break;
+                            }
                         }
                     }
                     // Entries with no matching worksheet are still emitted, carrying only the
@@ -300,31 +303,24 @@
                         TableDefinition row = null;
                         if ((tablerange.Length == 2) && !lQ.my(tablerange[0]) && !lQ.my(tablerange[1]))
                         {
-                            // The range follows the last "!", or the last "#" when there is no
-                            // "!". For example, "Book1_Sheet1!A1:C10" gives table "Book1_Sheet1"
-                            // and range "A1:C10". A target without either separator keeps an empty
-                            // range.
-                            if (tablerange[1].Contains("!") || tablerange[1].Contains("#"))
+                            // A sheet name may itself contain "!" or "#", so the target is kept
+                            // under every reading, the longest table name first: the whole text
+                            // with an empty range, then the split at a "#" that follows the last
+                            // "!", then the split at the last "!". For example,
+                            // "Book1_Sheet1!A1:C10" is tried as a table of that name and then as
+                            // table "Book1_Sheet1" with range "A1:C10".
+                            string target = tablerange[1];
+                            int mark = target.LastIndexOf('!');
+                            int hash = target.LastIndexOf('#');
+                            if (mark >= 0)
                             {
-                                try
-                                {
-                                    string spl = "!";
-                                    if (!tablerange[1].Contains("!"))
-                                    {
-                                        spl = "#";
-                                    }
-                                    string number = tablerange[1].Substring(tablerange[1].LastIndexOf(spl) + 1);
-                                    row = new TableDefinition(tablerange[1].Substring(0, tablerange[1].LastIndexOf(spl)), number);
-                                }
-                                catch (Exception)
-                                {
-                                    row = new TableDefinition(tablerange[1], "");
-                                }
+                                row = new TableDefinition(target.Substring(0, mark), target.Substring(mark + 1));
                             }
-                            else
+                            if (hash > mark)
                             {
-                                row = new TableDefinition(tablerange[1], "");
+                                row = new TableDefinition(target.Substring(0, hash), target.Substring(hash + 1), row);
                             }
+                            row = new TableDefinition(target, "", row);
                         }
                         defines.a(tablerange[0], row);
                     }
@@ -372,18 +368,22 @@
         }
 
         /// <summary>
-        /// A DefineTables target. TableName is the workbook_sheet name to match, and Range is the
-        /// text after the separator, possibly empty.
+        /// One reading of a DefineTables target. TableName is the workbook_sheet name to match, and
+        /// Range is the text after the separator, possibly empty. Next is the reading to try when
+        /// no worksheet matches TableName, or null when none is left.
         /// </summary>
         public sealed class TableDefinition
         {
             public string TableName;
             public string Range;
 
-            public TableDefinition(string tableName, string range)
+            public TableDefinition Next;
+
+            public TableDefinition(string tableName, string range, TableDefinition next = null)
             {
                 TableName = tableName;
                 this.Range = range;
+                Next = next;
             }
         }
 
